The Melmevia client service tests mostly cover the happy path and miss several edge cases the service has to handle. A second pause with a different reason while already paused is never tried. Only the same-reason refusal is checked. A pause with the same reason after a resume is not tried either. Only a single malformed payload is fed in, not plain text or an unknown message. Command ids are only tried with an accented letter, not with XML markup characters. Nothing shows that a service whose first Connect failed can connect later. These cases should be pinned down so regressions in them surface.

The service under test is driven in two ways here. Most tests use the MelmeviaClientServer stub and collect every raised event in one BlockingCollection. Next takes one event with a five-second timeout and asserts its type. So a test fails as soon as an event is missing, extra or out of order. Where the exact bytes on the wire matter, a raw Loopback peer reads a frame and parses the XML payload itself. The harness is strict, but several inputs the service has to cope with are never offered to it.

The first gap is the pause logic. PauseResumeAndLogout_ChangeTheAgentStatus checks only one Pause refusal. Its comment says that a second Pause with the same reason while already paused returns false and raises no event. That wording implies a distinction the test never exercises: a Pause with a different reason while paused should be sent and reported. The service probably compares the requested reason with the one it last stored. If that comparison ignored the reason and looked only at the paused state, an agent could not switch from Lunch to Meeting, and no current test would notice. The same risk applies after a resume. If the stored reason were not cleared on Resume, a later Pause with the reason used before would be refused as a repeat. So I want one test that runs through these steps. Pause with 4 gives PAUSE "4". Pause with 7 gives PAUSE "7". Pause with 7 again returns false. Pause with 4 gives PAUSE "4" again. Resume gives FREE "0". Pause with 4 once more gives PAUSE "4". A Logout straight from that pause gives LOGGEDOFF with details "0", not the pause reason. It ends with Assert.Empty(m_events) so no stray status update hides behind the expected ones.

Under the present code such a sequence is simply not run. With the new test, for the call Pause("2", 7) right after Pause("1", 4), the service has to return true and the stub has to record PAUSE. The UpdateAgentStatusMessage has to carry "PAUSE" and "7". AssertStatus already checks all three of those. The existing refusal check stays as it is. The new test adds the cases around it rather than loosening anything.

The second gap is received payloads the service cannot use. ReceivedMessages_SkipAMalformedOneAndRaiseContactAndWrapUp sends one message with an unclosed inner element and shows that the next event is the contact from the following command. That covers one kind of bad XML only. Three more kinds reach the service just as easily. One is text that is not XML at all. Another is a message cut off right after its root start tag. The last is a well-formed message whose root element the service has no event for. Each should raise nothing. Just as important, the connection has to keep being read after them, so a later contact and a wrap-up still arrive in order. I add a separate test that sends all three and then runs "contact 13 CCINEXTERN RINGING" and "wrapup 13". It asserts the contact id and the wrap-up id, and then that the queue is empty. I deliberately do not send an empty string through stub.Send. How the stub frames a zero-length payload is not something I want this test to rest on.

Why not fold these into the existing malformed test? That test already carries the contact, start-wrap-up and stop-wrap-up checks in one flow. Putting more payload kinds in front of it would make a failure harder to place. A second test with its own contact id, 13 instead of 12, keeps the two readable and independent.

The third gap is the encoding of command ids. CommandWithAnAccentedLetter_ReachesThePeerAsWritten sends "José" and reads it back from /EXECUTECOMMAND/CommandId. The id travels inside an XML element, so characters like <, > and & must be escaped on the way out, and quotes must survive too. If the service built the payload by string concatenation, "<1>" would produce a document the peer cannot parse, or worse, a different element. The service probably writes the element through an XML API. This is exactly what a test should pin down.

For this I turn the accented-letter test into a Theory with InlineData for "José", "<1>", "a & b" and a value with both double and single quotes. The "José" case keeps the original check unchanged. The frame-reading part moves into a small static helper, ReceiveCommandId, which reads the 7-byte header and takes the length from offset 3. It then reads that many bytes, decodes them with Encoding.Default, trims trailing zero bytes and returns the CommandId text. The comments about the default encoding and the unread checksum byte move with it. Because the checksum byte is left unread, the helper must only be used once per peer. Each Theory case gets its own Loopback, so that holds. For the input "a & b", the peer should get back exactly "a & b". A naive payload would fail at LoadXml before the assert is even reached.

I considered keeping the Fact and adding separate Facts per character class. The Theory is the shorter form, and its cases show up individually in the runner. It is plainly the xUnit way, and Theory and InlineData come from the Xunit namespace the file already imports.

The fourth gap is recovery after a failed Connect. ConnectToAClosedPort_ThrowsAndLeavesTheServiceUnconnected shows that Connect to a port with no listener throws NortaVoException, that GetAgentData then throws too, and that no event was raised. It does not show that the same service instance can still connect afterwards. A failed attempt might leave a half-built socket or a stale flag behind that blocks the next Connect, or that makes it raise "connected" twice. A new test does the failed Connect first. It then runs the usual Connect helper against a stub with one reason, "4=Lunch". That helper already asserts "connected" as the very first event and waits for the stub to see the client. The test then asks for agent data and checks that the default reason id is 4, and finally checks the queue is empty.

Both closed-port tests need the same trick of starting a TcpListener on port 0, reading its port and stopping it. So that becomes a static ClosedPort helper next to the other helpers, carrying the comment that explains why nothing listens on the port. The existing test then calls it inline. Its asserts stay exactly as they are.

Edge cases inside the new tests need care too. In the pause test, the last Logout comes from a paused state rather than from FREE as in the existing test. The expected details are "0", which matches what AssertStatus's own comment says about LOGGEDOFF. In the retry test, the service from the failed attempt is reused and never disconnected before the second Connect, because that is the situation being tested. The stub is disposed by its using block, and the service is disconnected inside it, like the other tests.

I leave several things alone. No existing assertion is removed or weakened. The stub's constructor arguments and commands are used only in the forms the file already uses: the port 0, the "id=name" reasons, Execute with "contact", "wrapup" and "reasons", Send with a raw string, Connected and AgentStatus. The service API is called only through Connect, Pause, Resume, Logout, GetAgentData and Disconnect, as already done here.

The file header describes what the tests cover, so I extend it by one sentence naming the edge cases now covered. That way the overview stays true.

@@ -3,7 +3,9 @@
  * peer where the exact bytes matter. Every service event is added to one BlockingCollection in the
  * order it is raised. Next takes the next event with a five-second timeout and asserts its type,
  * so a test fails on a missing, extra or out-of-order event. Connect expects "connected" as the
- * first event and then waits until the stub has seen the client.
+ * first event and then waits until the stub has seen the client. Edge cases cover switched and
+ * repeated pauses, payloads the service cannot read, command ids that need escaping, and a
+ * second Connect after a failed one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +72,33 @@
             Assert.Equal(status, stub.AgentStatus);
         }
 
+        /// <summary>
+        /// Reads one command frame from the peer and returns its CommandId text. The checksum
+        /// byte after the payload is left unread, so this is used once per peer.
+        /// </summary>
+        private static string ReceiveCommandId(Loopback peer)
+        {
+            // The peer decodes with the platform's default encoding, as the replacement does.
+            int nLength = BitConverter.ToInt32(peer.Receive(7), 3);
+            XmlDocument document = new XmlDocument();
+            // Trailing zero bytes are trimmed before the XML is parsed.
+            document.LoadXml(Encoding.Default.GetString(peer.Receive(nLength)).TrimEnd('\0'));
+            return document.SelectSingleNode("/EXECUTECOMMAND/CommandId").InnerText;
+        }
+
+        /// <summary>
+        /// Returns a port that nothing listens on. The port is taken from a listener that is
+        /// stopped at once.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int nPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return nPort;
+        }
+
         [Fact]
         public void ConnectAndGetAgentData_RaiseTheReasonsAndTheDefault()
         {
@@ -126,21 +155,53 @@
         }
 
         [Fact]
-        public void CommandWithAnAccentedLetter_ReachesThePeerAsWritten()
-        {
+        public void PauseWithAnotherReasonWhilePaused_SwitchesTheReason()
+        {
+            using (MelmeviaClientServer stub = new MelmeviaClientServer(0, "4=Lunch", "7=Meeting"))
+            {
+                MelmeviaClientService service = NewService();
+                Connect(service, stub);
+
+                Assert.True(service.Pause("1", 4));
+                AssertStatus(stub, EAgentStatus.PAUSE, "4");
+                // Only a repeat of the current reason is refused. A different reason is sent and
+                // reported like a first pause, and going back to the earlier one is a change too.
+                Assert.True(service.Pause("2", 7));
+                AssertStatus(stub, EAgentStatus.PAUSE, "7");
+                Assert.False(service.Pause("3", 7));
+                Assert.True(service.Pause("4", 4));
+                AssertStatus(stub, EAgentStatus.PAUSE, "4");
+
+                // Resume clears the stored reason, so the same reason is sent again afterwards.
+                Assert.True(service.Resume("5"));
+                AssertStatus(stub, EAgentStatus.FREE, "0");
+                Assert.True(service.Pause("6", 4));
+                AssertStatus(stub, EAgentStatus.PAUSE, "4");
+
+                // Logout straight from a pause reports "0", not the pause reason.
+                service.Logout("7");
+                AssertStatus(stub, EAgentStatus.LOGGEDOFF, "0");
+                Assert.Empty(m_events);
+                service.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("José")]
+        [InlineData("<1>")]
+        [InlineData("a & b")]
+        [InlineData("\"x\" 'y'")]
+        public void CommandIdWithAnAccentOrMarkup_ReachesThePeerAsWritten(string strCommandId)
+        {
+            // Markup characters in the id must be escaped, or the peer could not parse the
+            // payload or would read a different id.
             using (Loopback peer = new Loopback())
             {
                 MelmeviaClientService service = NewService();
                 service.Connect("127.0.0.1", peer.Port, 0);
-                service.GetAgentData("José");
-
-                // The peer decodes with the platform's default encoding, as the replacement does.
-                int nLength = BitConverter.ToInt32(peer.Receive(7), 3);
-                XmlDocument document = new XmlDocument();
-                // Trailing zero bytes are trimmed before the XML is parsed. The checksum byte
-                // after the payload is left unread.
-                document.LoadXml(Encoding.Default.GetString(peer.Receive(nLength)).TrimEnd('\0'));
-                Assert.Equal("José", document.SelectSingleNode("/EXECUTECOMMAND/CommandId").InnerText);
+                service.GetAgentData(strCommandId);
+
+                Assert.Equal(strCommandId, ReceiveCommandId(peer));
                 service.Disconnect();
             }
         }
@@ -169,20 +230,56 @@
         }
 
         [Fact]
+        public void ReceivedMessages_SkipTextAndTruncatedAndUnknownPayloads()
+        {
+            using (MelmeviaClientServer stub = new MelmeviaClientServer(0))
+            {
+                MelmeviaClientService service = NewService();
+                Connect(service, stub);
+
+                // Text that is not XML, a message cut off after its root start tag, and a
+                // well-formed root the service has no event for each raise nothing.
+                stub.Send("not xml");
+                stub.Send("<CONTACTINFORMATION>");
+                stub.Send("<UNKNOWNMESSAGE><ContactId>9</ContactId></UNKNOWNMESSAGE>");
+                stub.Execute("contact 13 CCINEXTERN RINGING");
+                Assert.Equal("13", Next<ContactInformationMessage>().ContactId);
+
+                // The connection is still read after the skipped payloads.
+                stub.Execute("wrapup 13");
+                Assert.Equal("13", Next<VCStartWrapUpMessage>().ContactId);
+                Assert.Empty(m_events);
+                service.Disconnect();
+            }
+        }
+
+        [Fact]
         public void ConnectToAClosedPort_ThrowsAndLeavesTheServiceUnconnected()
         {
-            // A port is taken from a listener that is stopped at once, so nothing listens on it.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int nPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-
             MelmeviaClientService service = NewService();
-            Assert.Throws<NortaVoException>(() => service.Connect("127.0.0.1", nPort, 0));
+            Assert.Throws<NortaVoException>(() => service.Connect("127.0.0.1", ClosedPort(), 0));
             // After the failed Connect, commands throw as well, and no "connected" event was
             // raised.
             Assert.Throws<NortaVoException>(() => service.GetAgentData("1"));
             Assert.Empty(m_events);
         }
+
+        [Fact]
+        public void ConnectAfterAFailedConnect_WorksOnTheSameService()
+        {
+            MelmeviaClientService service = NewService();
+            Assert.Throws<NortaVoException>(() => service.Connect("127.0.0.1", ClosedPort(), 0));
+
+            // The failed attempt leaves nothing behind that blocks a later Connect. Connect
+            // checks that "connected" is the first event, and commands reach the stub.
+            using (MelmeviaClientServer stub = new MelmeviaClientServer(0, "4=Lunch"))
+            {
+                Connect(service, stub);
+                service.GetAgentData("1");
+                Assert.Equal(4, Next<AgentDataMessage>().DefaultPauseReasonId);
+                Assert.Empty(m_events);
+                service.Disconnect();
+            }
+        }
     }
 }
